When a DB is created, only the first parameter entry of each DB file type is analyzed. If the parameter set has several entries of the same type, for example several movie playlist XML files, every entry after the first is silently ignored and the DB is built without it. Every entry that matches a DB file type should be analyzed, with its own analyze, progress and clean cycle. The DB file order used today should be kept, and entries of the same type should keep their order in the parameter array. Entries of a type that matches no DB file stay unprocessed, as today.

Today the DB stage machine walks the DB files by type. In `DBS_SET_PARAM` it sets `nextExecDB` to `DBFileIndex.idxIndexTable`. Each visit to `DBS_SET_ANALYZE_PARAM` scans `db_params.@params` from index 0 and stops at the first entry whose `eFileType` equals `(DBFileType)(nextExecDB - DBFileIndex.idxIndexTable)`. That entry is analyzed. Progress is polled, the component is cleaned, and `NextDB` increments `nextExecDB` until it reaches `idxEnd`. The existing comment admits the limit: only the first entry of each type is used.

The cause is structural. The loop is driven by DB file type, one step per type, so there is no place where a second entry of the same type can ever be picked up. The scan always restarts at 0 and breaks on the first hit. Consider a parameter set that lists two movie playlist XML files, which is plausible given that `mplsList` is a list. The second file is dropped without an error or a warning, and the run still ends in `COMP_STS_COMPLETE`.

I want the order of work to be worked out once, when the parameters are set, instead of being rediscovered by a scan on every visit. I build an execution plan: an array of indices into `db_params.@params`, sorted by DB file in the same enum order that `NextDB` walks today. Entries of one type keep their order in the parameter array. A parallel array records the `DBFileIndex` of each step, so `nextExecDB` can still be set to the DB file being processed. The stage machine then walks the plan with a position counter, `m_execPos`. `DBS_SET_ANALYZE_PARAM` takes the entry at that position, and `NextDB` advances the position instead of the type.

The code suggests another route. I could keep the type-driven loop and, after `DBS_CLEAN`, scan forward from `db_params_index + 1` for another entry of the same type before moving on to the next type. That would work, but it puts a second search into `NextDB` and leaves the "no entry for this type" skip branch in place. The ordering logic would be spread over two stages. With a precomputed plan, `DBS_SET_ANALYZE_PARAM` becomes a plain lookup, and `NextDB` becomes a bounds check on a counter. The two-stage search would also be harder to reason about when entries of several types are interleaved in the array.

Building the plan takes two passes over the same walk. The outer loop runs `DBFileIndex` from `idxIndexTable` while it is not `idxEnd`, exactly as `NextDB` ends the walk today. The inner loop runs over the parameter array. The first pass counts matches so the arrays can be sized without a new collection import. The second pass fills them. The type test is the same subtraction as today, `(DBFileType)(dbIndex - DBFileIndex.idxIndexTable)`, so the mapping between `DBFileIndex` and `DBFileType` does not change. I move it into a small helper, because both passes need it, and I move the worked-example comment (idxMoviePlayList (3) - 1 = typeMoviePlayList (2)) along with it.

Here is an example. The parameters are [MoviePlayList "a.xml", IndexTable "idx.xml", MoviePlayList "b.xml"], with no entries of other types. Today the type walk hits idxIndexTable and analyzes "idx.xml". At idxMoviePlayList the scan from 0 stops at index 0, so "a.xml" is analyzed, and "b.xml" at index 2 is never touched. Every other type finds nothing and is skipped, one call each. With the plan, `m_execPlan` is [1, 0, 2] and `m_execDBIndex` is [idxIndexTable, idxMoviePlayList, idxMoviePlayList]. All three files go through analyze, progress and clean in that order, and `nextExecDB` holds idxMoviePlayList while "a.xml" and "b.xml" are processed.

Here is a second example, with no duplicates: [IndexTable "idx.xml"]. Today "idx.xml" is analyzed and then the remaining types are skipped one per call until `idxEnd`. With the plan there is one step. `NextDB` after its clean moves `m_execPos` to 1, which equals the plan length, so the stage becomes `DBS_TERMINATION` directly. The set of files analyzed and their order are the same. What changes is the number of `CallNextFunc` calls that return `COMP_STS_NORMAL` before completion, because types without entries no longer cost a call each. The process thread calls `CallNextFunc` in a loop and acts on the returned status, so this probably only makes the run finish sooner. I still want a test to confirm that the sequence of statuses ends in `COMP_STS_COMPLETE` as before.

There are a few edge cases. The plan can be empty if no entry matches any DB file. `DBS_SET_PARAM` still moves to `DBS_SET_ANALYZE_PARAM`, and that stage checks `m_execPos >= m_execPlan.Length` first and moves straight to `DBS_TERMINATION`, so the next call completes. This matches today's outcome, where every type is skipped and the run terminates without analyzing anything. An entry whose type maps to no `DBFileIndex` between `idxIndexTable` and `idxEnd` is left out of the plan, and it was never analyzed before either. The task asks to keep that.

Error handling stays as it is. If a setter in `DBS_SET_PARAM` fails, `CompSts` is set to error. I still build the plan there, which is harmless because the trailing `CheckCompSts` reports the error in the same call and the next call returns before any stage runs. If `AnalyzeXmlFile` or `Clean` fails on one entry, the run stops there, and later entries, including later ones of the same type, are not processed. That is the same rule as today, just applied per entry instead of per type.

The plan is built in `DBS_SET_PARAM`, and the stages only run in the order INITIALIZE, SET_PARAM, SET_ANALYZE_PARAM. So `m_execPlan` is always set before `DBS_SET_ANALYZE_PARAM` or `NextDB` reads it. If `db_params.@params` were null, the exception would now come from the plan build during `DBS_SET_PARAM`, one call earlier than the scan that throws today. Callers probably always pass an array from `CreateDBParameter`, so I leave that path alone rather than invent a null policy.

The other pieces follow from this. The class summary says each DB file type gets SET_ANALYZE_PARAM, GET_PROGRESS and CLEAN, and it has to say each parameter entry instead, in DB file type order. The comments on the skip branch and on "only the first entry" go away with the scan. `NextDB`'s comment has to describe walking the plan. The constructor initialises `m_execPos` beside `db_params_index`. `db_params_index` keeps its meaning as the index of the entry being processed, because it is set from the plan, and `nextExecDB` is still kept up to date for the same reason.

Nothing visible to callers changes in name or signature. The constructor arguments, `CallNextFunc`, its `CompStatus` results and the status messages ("Analyze" with the XML file name and 0 percent per entry, and the completion message at the end) are the same. The only difference a caller sees is that more files can be analyzed, each producing its own "Analyze" status, and that fewer idle calls are needed when some types have no entry.

A test should pin down a few things. With duplicate types in a mixed order, `AnalyzeXmlFile` must receive every XML file name, grouped by DB file order and in array order within a type. An empty or non-matching parameter set must still end in `COMP_STS_COMPLETE` without any analyze call. A failing analyze on the first of two entries of one type must stop the run without touching the second. A single-entry-per-type set must analyze exactly the same files, in the same order, as the type walk does today.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Runs DB creation as a stage machine: INITIALIZE, then SET_PARAM, then SET_ANALYZE_PARAM,
-	/// GET_PROGRESS (repeated) and CLEAN for each DB file type, and finally TERMINATION.
+	/// GET_PROGRESS (repeated) and CLEAN for each parameter entry, in DB file type order, and
+	/// finally TERMINATION.
 	/// </summary>
 	internal sealed class CCtrl_DBComp : CCtrl_CompBase {
 		
@@ -37,6 +38,13 @@
 		private int 				db_params_index;
 		private DBFileIndex	nextExecDB;
 
+		// Analyze する DB_CreateParameter の実行順
+		// Indices into db_params.@params in DB file order, keeping the order of the parameter
+		// array among entries of the same type. m_execDBIndex holds the DB file of each entry.
+		private int[]			m_execPlan = null;
+		private DBFileIndex[]	m_execDBIndex = null;
+		private int				m_execPos;
+
 		
 
 		// コンストラクタ
@@ -46,6 +54,7 @@
 				new WarningDelegate(this.CompBaseWngDelegate));
 			
 			db_params_index = 0;
+			m_execPos = 0;
 			db_params = dbParam;
 			
 			m_currentStage = DbStage.DBS_INITIALIZE;
@@ -120,23 +129,22 @@
 					!m_DbComp.SetMoviePlayLists(db_params.mplsList)) {
 					CompSts = CompStatus.COMP_STS_ERROR;
 				}
-				nextExecDB = DBFileIndex.idxIndexTable;
+				// Analyze の実行順を作成する
+				BuildExecPlan();
+				m_execPos = 0;
 				m_currentStage = DbStage.DBS_SET_ANALYZE_PARAM;
 				break;
 			case DbStage.DBS_SET_ANALYZE_PARAM:
-				// nextExecDB の種別の DB_CreateParameter を探す
-				for (db_params_index = 0; db_params_index < db_params.@params.Length; db_params_index++) {
-					// DBFileIndex minus idxIndexTable gives the DBFileType, e.g. idxMoviePlayList
-					// (3) - 1 = typeMoviePlayList (2). Only the first entry of each type is used.
-					if (db_params.@params[db_params_index].eFileType == (DBFileType)(nextExecDB - DBFileIndex.idxIndexTable)) {
-						break;
-					}
-				}
-				// No parameter entry has this type, so the file is skipped without being analyzed.
-				if (db_params_index == db_params.@params.Length) {
-					NextDB();
+				// 実行順に従って次の DB_CreateParameter を取り出す
+				// Every entry of a type is analyzed, one after another, each followed by
+				// GET_PROGRESS and CLEAN. Types with no entry never appear in the plan, and an
+				// empty plan goes straight to TERMINATION.
+				if (m_execPos >= m_execPlan.Length) {
+					m_currentStage = DbStage.DBS_TERMINATION;
 					break;
 				}
+				db_params_index = m_execPlan[m_execPos];
+				nextExecDB = m_execDBIndex[m_execPos];
 				m_currentFile = db_params.@params[db_params_index].xmlFileName;
 				SetStatus("Analyze", m_currentFile, 0);
 				if (!m_DbComp.AnalyzeXmlFile(
@@ -167,18 +175,56 @@
 			return CheckCompSts();
 		}
 
-		// 次の DB ファイルへ。全部済めば終了
+		// 次の DB_CreateParameter へ。全部済めば終了
 		private void NextDB() {
-			// Walks from idxIndexTable to idxCLIPDescriptor in enum order, and reaching idxEnd
-			// ends the run.
-			nextExecDB++;
-			if (nextExecDB == DBFileIndex.idxEnd) {
+			// Walks the execution plan built at SET_PARAM, and passing its last entry ends the run.
+			m_execPos++;
+			if (m_execPos >= m_execPlan.Length) {
 				m_currentStage = DbStage.DBS_TERMINATION;
 			} else {
 				m_currentStage = DbStage.DBS_SET_ANALYZE_PARAM;
 			}
 		}
 
+		// Analyze の実行順を作成する
+		private void BuildExecPlan() {
+			// DB files are taken from idxIndexTable up to idxCLIPDescriptor in enum order, stopping
+			// at idxEnd, and for each DB file every matching entry is taken in array order.
+			// The first pass counts the entries so the arrays can be sized, the second fills them.
+			// Entries whose type matches no DB file in that range are not analyzed.
+			int count = 0;
+			for (DBFileIndex idx = DBFileIndex.idxIndexTable; idx != DBFileIndex.idxEnd; idx++) {
+				for (int i = 0; i < db_params.@params.Length; i++) {
+					if (IsParamOfDB(i, idx)) {
+						count++;
+					}
+				}
+			}
+
+			m_execPlan = new int[count];
+			m_execDBIndex = new DBFileIndex[count];
+
+			int pos = 0;
+			for (DBFileIndex idx = DBFileIndex.idxIndexTable; idx != DBFileIndex.idxEnd; idx++) {
+				for (int i = 0; i < db_params.@params.Length; i++) {
+					if (IsParamOfDB(i, idx)) {
+						m_execPlan[pos] = i;
+						m_execDBIndex[pos] = idx;
+						pos++;
+					}
+				}
+			}
+			return;
+		}
+
+		// 指定 DB ファイル用の DB_CreateParameter か
+		[return : MarshalAs(UnmanagedType.U1)]
+		private bool IsParamOfDB(int paramIndex, DBFileIndex dbIndex) {
+			// DBFileIndex minus idxIndexTable gives the DBFileType, e.g. idxMoviePlayList
+			// (3) - 1 = typeMoviePlayList (2).
+			return db_params.@params[paramIndex].eFileType == (DBFileType)(dbIndex - DBFileIndex.idxIndexTable);
+		}
+
 		// DB ステージ終了のステータス
 		protected override bool Complete()
 		{
